When an account's roles or settings change, anyone already logged in keeps the old permissions. A session copies the user and group properties once, at login, and nothing updates that copy. Because clients keep their sessions alive by ticking, a demoted admin can keep kicking players or loading profiles until they log out.

The user-management code needs a way to bring a user's live sessions in line with the account without logging them out: `RefreshSessions(username)` for one user and `RefreshAllSessions()` for group-wide changes. Permission checks must never see a session part-way through an update.

Today `CreateSession` is the only place that fills the session's Properties table. It reads `Users.GetProperties` and `Users.GetGroupProperties` before taking the lock. Then, inside `lock(_dsSessions)`, it adds every account property and adds each group property only when `Properties.Rows.Find` on Token plus PropName returns null. Account values therefore win over group values. After that, nothing in the class touches a session's properties again. `TickSession` only moves `UpdatedOn`, and `KillSession` deletes the whole session.

So roles are a snapshot taken at login. `CheckSession`, `GetProperty` and `GetRoles` all answer from that snapshot. If an administrator strips `r_Administrator` from an account, every session of that user still answers "1" for it.

The cleanup thread does not rescue this. It kills a session only when `UpdatedOn` is older than the timeout, and a connected client keeps calling `TickSession`, which resets `UpdatedOn` to `DateTime.Now`. A live client can therefore keep stale rights for as long as it stays connected.

Here is an example. Bob logs in while his account has `r_Administrator`=1. The admin then sets it to 0 in the user store. Under the present lines, `CheckSession(bobToken, "r_Administrator")` still passes and `GetRoles(bobToken)` still lists `r_Administrator`. Under the new lines, once the user-management side calls `RefreshSessions("bob")`, the Properties rows for Bob's token are rebuilt from the current account and group data. `GetProperty` then returns "0" and `CheckSession` throws `PermissionException`. Bob's session, token and RCON connection all stay in place.

The copy logic already exists, written inline in `CreateSession`. I will move it into one private helper. It takes the session row and the two property arrays, clears whatever properties the session currently holds, and then repeats the existing rule: account properties first, group properties only where the account has none. `CreateSession` calls it on a fresh session, so the clear step finds nothing there and login behaves exactly as before. The refresh path calls the same helper, so both paths share one precedence rule.

`RefreshSessions(string Username)` follows the shape of `CreateSession`. It fetches both arrays from `Users` before taking the lock, so slow user lookups do not hold up other sessions. Under `lock(_dsSessions)` it selects every session row for that username and rebuilds each one. The username is escaped the same way other code in the program already does when it selects sessions by `Username`. The method returns the number of sessions it touched. A caller can tell "user not online" (0) from "refreshed two logins" (2). Callers that do not care can ignore the value.

Group changes are the awkward case. One group edit can affect many users, and this class cannot tell which users belong to which group. `RefreshAllSessions()` therefore gathers the distinct usernames of live sessions under the lock, releases it, and calls `RefreshSessions` for each. This mirrors how `CleanupOldSessions` collects tokens first and acts later. Each per-user refresh takes the lock on its own, so no `Users` call happens while the dataset lock is held.

I considered a simpler option: re-copying properties on every `TickSession`. It would need no new public entry point. But it puts two user-store lookups on every keepalive, and rights would still change only at the next tick. An explicit refresh is cheaper and takes effect at once, so I am not going that way.

Deleting the old property rows needs care. Rows added in `CreateSession` are not accepted there, so they start in the Added state. `Delete()` detaches such a row immediately. Rows that were accepted, for example by the `_dsSessions.AcceptChanges()` that `KillSession` runs, only become Deleted and still occupy the Token+PropName key. If I re-added a property with the same name while the old row sat Deleted, the unique key could collide. So after deleting I accept each row individually when it is not detached. I do not call `AcceptChanges` on the whole table, because that would also change the row state of other sessions' pending rows in the dataset `GetSessions` hands out.

The second half of the work is consistency. A refresh first deletes a session's properties and then re-adds them. The readers `GetProperty`, `GetProperties`, `GetRoles` and `GetSessionRow` currently call `Select` without any lock. One running mid-refresh could see an empty property set, and a legitimate admin would get a spurious `PermissionException`. DataTable is also not safe for reads concurrent with writes. With refresh in place those writes become routine instead of happening only at login and logout. So each reader takes `lock(_dsSessions)`, and the values are read from the rows inside the lock, because a row may be deleted right after it is released. `CheckSession` takes the lock around both the session lookup and the role loop, so a whole check sees either the old or the new property set. The `PermissionException` is still thrown after the lock is released, with the same text.

Monitor locks are reentrant. `TickSession` and `KillSession` already hold `_dsSessions` when they call `GetSessionRow`, and they keep working. `CheckSession` calling `GetSessionRow` and `GetProperty` under its own lock is also fine. The only other lock is `_rcons`. `CreateSession` takes it inside `_dsSessions`, and no reader takes `_dsSessions` inside `_rcons`, so the new locking adds no ordering conflict.

The edge cases are these. A user whose account has been deleted probably gets empty arrays from `Users`, so a refresh strips every role. After that only `r_Everyone` checks pass, which is the sensible outcome for a removed account. A session that expires between the `Users` lookup and taking the lock simply does not match the `Select`, and the count is lower. `GetSessionRow` still throws `SessionException` for an unknown token, now from inside the lock, with the same message. No signature used elsewhere changes, and the dataset's columns and stored shape stay the same.

A test should log a user in with account property `r_KickPlayers`=1. It should then change the account to 0, call `RefreshSessions`, and assert that `GetProperty` returns "0", that `GetRoles` omits the role, and that the return value is 1. A second test should give a group value and an account value for the same property name and check that the account value wins both at login and after a refresh. A third test should run refresh in a loop on one thread and `CheckSession` on another, and assert that no spurious `PermissionException` appears. Finally, `RefreshAllSessions` should be checked to update two different users after a group change.

@@ -100,16 +100,87 @@
 					_rcons.Add(Token, rc);
 				}
 
-				//copy user account properties to session properties
-				foreach(dsdUsers.UserPropertiesRow pr in drProps)
-					_dsSessions.Properties.AddPropertiesRow(sr, pr.PropName, pr.PropValue);
-				foreach(dsdUsers.GroupPropertiesRow pr in drGroupProps)
-					if(_dsSessions.Properties.Rows.Find(new Object[]{Token, pr.PropName}) == null)
-						_dsSessions.Properties.AddPropertiesRow(sr, pr.PropName, pr.PropValue);
+				//copy user account and group properties to session properties
+				CopyProperties(sr, drProps, drGroupProps);
 			}
 
 			//return token
 			return Token;
+		}
+
+		/// <summary>
+		/// Replaces the properties of a session with the given account and group properties.
+		/// Account properties take precedence over group properties of the same name.
+		/// Callers must hold the lock on the sessions dataset.
+		/// </summary>
+		/// <param name="sr">The session row.</param>
+		/// <param name="drProps">The user account properties.</param>
+		/// <param name="drGroupProps">The group properties.</param>
+		private static void CopyProperties(dsdSessions.SessionsRow sr, DataRow[] drProps, DataRow[] drGroupProps)
+		{
+			//remove the properties the session currently holds
+			foreach (DataRow dr in _dsSessions.Properties.Select("Token='" + sr.Token.Replace("'", "''") + "'"))
+			{
+				dr.Delete();
+				if (dr.RowState != DataRowState.Detached)
+					dr.AcceptChanges();
+			}
+
+			//copy user account properties to session properties
+			foreach(dsdUsers.UserPropertiesRow pr in drProps)
+				_dsSessions.Properties.AddPropertiesRow(sr, pr.PropName, pr.PropValue);
+			foreach(dsdUsers.GroupPropertiesRow pr in drGroupProps)
+				if(_dsSessions.Properties.Rows.Find(new Object[]{sr.Token, pr.PropName}) == null)
+					_dsSessions.Properties.AddPropertiesRow(sr, pr.PropName, pr.PropValue);
+		}
+
+		/// <summary>
+		/// Reloads the account and group properties into every live session of a user.
+		/// </summary>
+		/// <param name="Username">The username of the user.</param>
+		/// <returns>The number of sessions refreshed.</returns>
+		public static int RefreshSessions(string Username)
+		{
+			//get account properties
+			DataRow[] drProps = Users.GetProperties(Username);
+			//get group properties
+			DataRow[] drGroupProps = Users.GetGroupProperties(Username);
+
+			int count = 0;
+
+			//lock sessions dataset
+			lock(_dsSessions)
+			{
+				foreach (dsdSessions.SessionsRow sr in _dsSessions.Sessions.Select("Username='" + Username.Replace("'", "''") + "'"))
+				{
+					CopyProperties(sr, drProps, drGroupProps);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reloads the account and group properties into every live session.
+		/// </summary>
+		public static void RefreshAllSessions()
+		{
+			ArrayList arrUsers = new ArrayList();
+
+			//collect the users with live sessions
+			lock(_dsSessions)
+				foreach (dsdSessions.SessionsRow row in _dsSessions.Sessions)
+				{
+					string sUser = Convert.ToString(row["Username"]);
+					if (!arrUsers.Contains(sUser))
+						arrUsers.Add(sUser);
+				}
+
+			foreach (string sUser in arrUsers)
+			{
+				RefreshSessions(sUser);
+			}
 		}
 
 		/// <summary>
@@ -188,24 +259,29 @@
 		/// <param name="RequiredRoles">The required roles.</param>
 		public static void CheckSession(string Token, params string[] RequiredRoles)
 		{
-			//find session
-			if (null == GetSessionRow(Token))
-				throw new SessionException("Session not found or expired.");
-
-			//check for any role / everyone
 			bool bRoleMatch = false;
-			foreach (string sRole in RequiredRoles)
-			{
-				//if everyone check, allow access
-				if (sRole == "r_Everyone")
-				{
-					bRoleMatch = true;
-					break;
-				}
-				if (GetProperty(Token, sRole) == "1")
-				{
-					bRoleMatch = true;
-					break;
+
+			//lock sessions dataset so the check sees one consistent set of properties
+			lock(_dsSessions)
+			{
+				//find session
+				if (null == GetSessionRow(Token))
+					throw new SessionException("Session not found or expired.");
+
+				//check for any role / everyone
+				foreach (string sRole in RequiredRoles)
+				{
+					//if everyone check, allow access
+					if (sRole == "r_Everyone")
+					{
+						bRoleMatch = true;
+						break;
+					}
+					if (GetProperty(Token, sRole) == "1")
+					{
+						bRoleMatch = true;
+						break;
+					}
 				}
 			}
 
@@ -259,11 +335,14 @@
 		//gets the selected property
 		public static string GetProperty(string Token, string PropertyName)
 		{
-			DataRow[] drProp = _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "' AND PropName='" + PropertyName.Replace("'", "''") + "'");
-			if (drProp.Length == 0)
-				return "";
-			else
-				return Convert.ToString(drProp[0]["PropValue"]);
+			lock(_dsSessions)
+			{
+				DataRow[] drProp = _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "' AND PropName='" + PropertyName.Replace("'", "''") + "'");
+				if (drProp.Length == 0)
+					return "";
+				else
+					return Convert.ToString(drProp[0]["PropValue"]);
+			}
 		}
 
 		/// <summary>
@@ -275,8 +354,9 @@
 		{
 			DataSet dsProps = new DataSet();
 			DataTable dtProps = _dsSessions.Properties.Clone();
-			foreach (DataRow dr in _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "'"))
-				dtProps.ImportRow(dr);
+			lock(_dsSessions)
+				foreach (DataRow dr in _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "'"))
+					dtProps.ImportRow(dr);
 			dsProps.Tables.Add(dtProps);
 			return dsProps;
 		}
@@ -288,13 +368,17 @@
 		/// <returns>Roles</returns>
 		public static string[] GetRoles(string Token)
 		{
-			DataRow[] drProps = _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "' AND PropName LIKE 'r_%'");
 			ArrayList arrRoles = new ArrayList();
 
-			//add all roles
-			foreach (dsdSessions.PropertiesRow row in drProps)
-				if (row.PropValue == "1")
-					arrRoles.Add(row.PropName);
+			lock(_dsSessions)
+			{
+				DataRow[] drProps = _dsSessions.Properties.Select("Token='" + Token.ToUpper().Replace("'", "''") + "' AND PropName LIKE 'r_%'");
+
+				//add all roles
+				foreach (dsdSessions.PropertiesRow row in drProps)
+					if (row.PropValue == "1")
+						arrRoles.Add(row.PropName);
+			}
 
 			return (string[]) arrRoles.ToArray(typeof(string));
 		}
@@ -306,11 +390,14 @@
 		/// <returns>The session datarow.</returns>
 		public static DataRow GetSessionRow(string Token)
 		{
-			DataRow[] drSess = _dsSessions.Sessions.Select("Token='" + Token.ToUpper().Replace("'", "''") + "'");
-			if (drSess.Length == 0)
-				throw new SessionException("Session not found or has timed out.");
-
-			return drSess[0];
+			lock(_dsSessions)
+			{
+				DataRow[] drSess = _dsSessions.Sessions.Select("Token='" + Token.ToUpper().Replace("'", "''") + "'");
+				if (drSess.Length == 0)
+					throw new SessionException("Session not found or has timed out.");
+
+				return drSess[0];
+			}
 		}
 	}
 }
